The rule that turns a landmark's index into its vertex colour is written out separately for the link quads and the name quads, and only the link version is explained. It should be stated and documented once, so the two meshes cannot drift apart. Rendering must not change.

Both mesh loops start each landmark by computing the same colour: white, with r set to `i % 32 / 32f + 0.015625f` and g set to `Mathf.FloorToInt(i / 32f) / 32f + 0.015625f`. That colour tells a quad which cell of the 32 by 32 grid belongs to it. The link loop carries a comment explaining the arithmetic, while the name loop repeats it with bare constants. If someone changed the grid size or the half-cell offset in one loop only, a landmark's name and its link would point at different cells, and nothing in the code would flag it.

I want the mapping in one small static method that takes the index and returns the colour, with the existing explanation moved onto it as its summary. Both loops then just ask for the colour. I considered merging the whole quad-building loops, but one takes positions and the other takes landmarks, and the tangents probably differ as well, so a shared builder would need more parameters than it saves. The colour rule is the part that really has to agree.

The arithmetic stays exactly as it is, including the `FloorToInt` on a float division, so no value can shift by rounding. For index 5, both loops give r = 0.171875 and g = 0.015625 today, and the shared method gives the same. For index 33, r and g are both 0.046875, which is cell (1,1). Blue and alpha stay at 1 because the colour still starts from white. An index of 1024 or more still yields a g above 1, as now; I am not adding a bound, since that would be a behaviour change.

The new method is private and the signatures of the two mesh methods stay put, so `LandmarkModule` still creates groups the same way. The existing test reads `lColorsInfo` by reflection, and that name is untouched. A useful test would compare the vertex colours of the two meshes for the same landmarks, with indices 31, 32 and 33 covering the step to the next row.

@@ -159,6 +159,20 @@
     }
 
     /// <summary>
+    /// Maps a landmark index to a texture cell centre: r is the column (i mod 32)/32 and g is the
+    /// row floor(i/32)/32, each plus 1/64, which is half a cell. For i = 33, r = g = 0.046875,
+    /// which is cell (1,1); in the row-by-row order GetPixels uses, that cell is pixel 33,
+    /// matching mColors[33].
+    /// </summary>
+    private static Color GetIndexColor(int pIndex)
+    {
+        Color col = Color.white;
+        col.r = pIndex % 32 / 32f + 0.015625f;
+        col.g = Mathf.FloorToInt(pIndex / 32f) / 32f + 0.015625f;
+        return col;
+    }
+
+    /// <summary>
     /// Stores the link size (0.2, 15) in every vertex tangent, where the Vector2 converts to a
     /// Vector4 with zero z and w. All four vertices share the landmark position, and only the UV
     /// corner tells them apart.
@@ -187,13 +201,7 @@
         // en 2D
         for (int i = 0; i < pPositions.Length; ++i)
         {
-            Color col = Color.white;
-            // Maps the index to a texture cell centre: r is the column (i mod 32)/32 and g is the
-            // row floor(i/32)/32, each plus 1/64, which is half a cell. For i = 33, r = g =
-            // 0.046875, which is cell (1,1); in the row-by-row order GetPixels uses, that cell is
-            // pixel 33, matching mColors[33].
-            col.r = i % 32 / 32f + 0.015625f;
-            col.g = Mathf.FloorToInt(i / 32f) / 32f + 0.015625f;
+            Color col = GetIndexColor(i);
             vertices[idx_v] = pPositions[i];
             uv[idx_v] = bottomLeft;
             colors[idx_v] = col;
@@ -277,9 +285,7 @@
         for (int i = 0; i < pLandmarks.Length; ++i)
         {
 
-            col = Color.white;
-            col.r = i % 32 / 32f + 0.015625f;
-            col.g = Mathf.FloorToInt(i / 32f) / 32f + 0.015625f;
+            col = GetIndexColor(i);
             vertices[idx_v] = pLandmarks[i].worldPos;
             uv[idx_v] = bottomLeft;
             colors[idx_v] = col;
